The contacts tests each walk through several unrelated features in a single run. If the blacklist comment breaks, we learn nothing about unblocking or the buttons on a player's statistics card, and the contacts tab has the same problem. Some checks are also thin. No test shows that a removal waits for the confirmation, the card's contact and block are never looked up in the server state, and saving an unchanged contact comment or deleting with nothing checked is not covered. Give each feature its own independent test and close these gaps, keeping every existing check.

The test named BlacklistShowsCommentsUnblocksAndAContactIsAdded covers several features in one run. It saves a changed blacklist comment, unblocks Eve through the checkbox, unblocks Bob from his info, and then requests the statistics of uid 20 to work the contact buttons on his card. xUnit stops a test at its first failed assertion, so a broken comment save also hides the state of everything after it. ContactsTabShowsAContactEditsItsCommentAndDeletesIt has the same shape, with the search, the comment, the "Message" button and the deletion in a single run.

The stages hardly depend on each other. The card for uid 20 needs nothing from the blacklist panel, and a contact's mail tab does not need his comment to have been changed first. I therefore split at these boundaries and let each test call GameRun.StartInCity for itself. The price is a few more starts, which I accept because a failure then names the feature that broke.

I keep the two unblocks together in one test. The final check there is that the blacklist is empty on screen and in the server state, and that only makes sense when Eve and then Bob have been removed. Splitting them would need a second state holding a single blocked user, or it would lose the emptiness check.

Splitting changes one thing about Bob's info. In the present run his info has already been opened for the comment when the unblock step opens it again, so waiting for a UserInfoControl and for IsWaitCommand to clear is enough. In a separate test this may be the first load. I make that wait also require the alliance text "[WLF]Wolves", so the button is pressed only when his details are there. The test for the "Message" button gets the same wait, in place of one that only looks for the control.

The second weakness is the confirmation. The present lines wait for AlertContentElements, call YesClick and then wait for the command. Suppose Unblock sent act.bld at once and still showed the alert. Then server.Received would already hold act.bld before the Yes, the final wait would still succeed, and the test would pass. With the new lines, the check between the alert and the Yes finds act.bld in server.Received and fails.

That check is only useful if an early command has had time to arrive. The helper that waits for the alert therefore calls GameRun.Wait() before it returns the alert unanswered. Each test then makes its own assertion and presses Yes itself. I do not hide the Yes inside the helper, because the moment before it is exactly what the tests need to look at.

Bob's unblock cannot use the same assertion, since act.bld is already in server.Received from Eve's removal a few steps earlier. There I check the server state instead: the blacklist must still have its single entry while the alert is open. After the Yes, the existing checks require it to be empty.

The third weakness is on the card. After AddContactClick and the save, the present lines check that act.cna was received and that IsAddedContact is true, but never look at what the server stored. The command could carry the wrong uid and nothing here would notice. I now require an entry with uid 20 in server.State["contacts"], and after the removal I require that no such entry remains. I compare the uid through ToString(), so the check does not depend on which numeric type the stand-in stores.

Blocking from the card gets the same treatment. The present lines read BlacklistUsers[20], which is the client's copy. In the separate card test the blacklist still holds uids 11 and 12, whereas in the combined run it had just been emptied. After blocking uid 20 with the comment "rude", the server list should have three entries, and the one for uid 20 should have "rude" under d. This also shows that a new block is stored beside the existing ones, which the old sequence could not show.

The stand-in probably stores these additions, because the comment updates and removals already show up in server.State and the client receives the name "Tor" for the new entry. I still have to confirm this for act.cna and act.bla when the tests run. If the stand-in only acknowledged one of them, the new assertion would fail at that exact line and point to the gap.

For the contacts tab I add the case where nothing should be sent. It presses Unblock on ContactsBottomControl with no row checked, then opens Ann's info and saves her empty comment unchanged. After a Wait the comment control must still be open, neither act.cnu nor act.cnd may have been received, and both contacts must remain on the server. The comment is edited through the same BlacklistUserCommentControl as on the blacklist, so I expect the same behaviour, but it has to be checked by running it. I use Ann because her info is not the one the other cases open first.

Four tests now need the state with two contacts, so the People.Replace call moves from inside the test into a static readonly field. Static fields are initialised in the order they are written, so this field has to stand after People, or it would call Replace on null. I say so in its comment, since someone sorting the members could easily break it.

Opening the contacts tab is written out twice today, once for the sample state with one row and once for the test with two. With more tests it would be repeated further, so I put the steps in one helper that takes the expected number of rows. For the sample state it still waits for exactly 1 contact and for the others 2, so no wait becomes weaker. I considered a generic helper that waits for any control, but GameRun.Find may put a constraint on its type parameter, and the two concrete helpers cover the sequences that actually repeat.

In the separated tests the rows are no longer narrowed by the search text "bo", so taking the first ContactsItem would rely on row order. I select Bob by his UserName instead. After his deletion the screen must list only Ann, and the single remaining server entry must have uid 13. The present count of one would also accept a server that deleted Ann and kept Bob, while the new check rejects that.

@@ -3,7 +3,8 @@
  * player's statistics card through the UI. Each test starts in the city from a state built on
  * People, clicks through panels, waits with RunUntil until no panel is opening and the next
  * control exists, then checks the commands the GameServer received and the JSON in its State.
- * Items and Contacts read the list rows, and Data builds the PanelData that opens a card.
+ * Items and Contacts read the list rows, OpenContacts brings up the contacts tab, WaitForAlert
+ * waits for a confirmation, and Data builds the PanelData that opens a card.
  */
 using System.Linq;
 using Data;
@@ -25,8 +26,15 @@
 		""players"": [{""uid"": 11, ""fn"": ""Bob"", ""aln"": {""aid"": 5, ""n"": ""Wolves"", ""t"": ""WLF""}}, {""uid"": 20, ""fn"": ""Tor"", ""aln"": {""aid"": 0, ""n"": """", ""t"": """"},
 		""lcn"": {""lx"": 5, ""ly"": 6, ""kid"": 1}}], ""kingdoms"": [{""kid"": 1, ""x"": 0, ""y"": 0}]";
 
-	[Fact]
-	public void BlacklistShowsCommentsUnblocksAndAContactIsAdded()
+	/// <summary>
+	/// People with a contacts array put before the blacklist key: uids 11 and 13, the first with a
+	/// comment. Static fields are initialised in order, so this one must stay below People.
+	/// </summary>
+	private static readonly string PeopleWithContacts = People.Replace(@"""blacklist""",
+		@"""contacts"": [{""uid"": 11, ""n"": ""Bob"", ""d"": ""friend"", ""ph"": """"}, {""uid"": 13, ""n"": ""Ann"", ""d"": """", ""ph"": """"}], ""blacklist""");
+
+	[Fact]
+	public void BlacklistShowsCommentsAndSavesAChangedOne()
 	{
 		using (var server = GameRun.StartInCity(GameRun.State(People)))
 		{
@@ -47,26 +55,49 @@
 			comment.SaveClick();
 			Assert.True(GameRun.RunUntil(() => GameRun.Panel<BlackListPanel>() != null && server.Received.Contains("act.blu")));
 			Assert.Equal("x", (string)server.State["blacklist"][0]["d"]);
-
-			// Check, Unblock and Yes in the alert remove the checked user with act.bld, leaving
-			// one row.
+		}
+	}
+
+	[Fact]
+	public void BlacklistUnblocksACheckedUserAndOneFromHisInfo()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(People)))
+		{
+			PanelManager.OpenBlackList();
+			Assert.True(GameRun.RunUntil(() => Items().Length == 2));
+			// Check and Unblock only bring up the alert; its Yes removes the checked user with
+			// act.bld, leaving one row and one entry in the server state.
 			Items().First(i => i.UserName == "Eve").CheckClick();
 			GameRun.Find<BlackListBottomControl>().UnblockClick();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AlertContentElements>() != null));
-			GameRun.Find<AlertContentElements>().YesClick();
+			var alert = WaitForAlert();
+			Assert.DoesNotContain("act.bld", server.Received);
+			alert.YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.bld") && Items().Length == 1));
 			Assert.Equal("Bob", Items()[0].UserName);
+			Assert.Single(server.State["blacklist"].AsArray());
+			Assert.Equal("11", server.State["blacklist"][0]["uid"].ToString());
 
 			Items()[0].MoreBtnClick();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null && !Server.BasePlugin.IsWaitCommand));
-			// Unblocking from the user's info also asks for confirmation; afterwards the blacklist
-			// is empty both on screen and in the server state.
+			// Waiting for the alliance keeps the button from being pressed before his info is loaded.
+			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null
+				&& GameRun.Find<UserInfoControl>().Alliance == "[WLF]Wolves" && !Server.BasePlugin.IsWaitCommand));
+			// Unblocking from the user's info also asks for confirmation. Eve's act.bld is already
+			// received, so the state shows that nothing is removed before the Yes; afterwards the
+			// blacklist is empty both on screen and in the server state.
 			GameRun.Find<UserInfoControl>().UnblockClick(); // his info's Deblock
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AlertContentElements>() != null));
-			GameRun.Find<AlertContentElements>().YesClick();
+			alert = WaitForAlert();
+			Assert.Single(server.State["blacklist"].AsArray());
+			alert.YesClick();
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Panel<BlackListPanel>() != null && Items().Length == 0));
 			Assert.Empty(server.State["blacklist"].AsArray());
-
+		}
+	}
+
+	[Fact]
+	public void StatisticsCardAddsBlocksAndRemovesAContact()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(People)))
+		{
 			UserStatistic card = null;
 			// The handler is attached before RequestStatistic(20) so the reply for uid 20 cannot
 			// arrive unseen; the card it stores opens EnemyPlayerPanel under the key user.
@@ -83,6 +114,7 @@
 			GameRun.Find<AddContactUserCommentControl>().SaveClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.cna") && GameRun.Find<StatsContactBlock>() != null
 				&& GameRun.Find<StatsContactBlock>().IsAddedContact));
+			Assert.Contains(server.State["contacts"].AsArray(), c => c["uid"].ToString() == "20");
 
 			GameRun.Find<StatsContactBlock>().BlockContactClick();
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AddBlacklistUserCommentControl>() != null));
@@ -94,14 +126,19 @@
 				&& GameRun.Find<StatsContactBlock>().IsBlockedContact));
 			Assert.Equal("Tor", CoreBase.Game.User.BlacklistUsers[20].Name);
 			Assert.Equal("rude", CoreBase.Game.User.BlacklistUsers[20].Description);
-
-			// Remove contact also asks for confirmation, then sends act.cnd and clears
-			// IsAddedContact.
+			// The server stores the same comment, beside the two users blocked from the start.
+			Assert.Equal(3, server.State["blacklist"].AsArray().Count);
+			Assert.Equal("rude", (string)server.State["blacklist"].AsArray().Single(b => b["uid"].ToString() == "20")["d"]);
+
+			// Remove contact also asks for confirmation; only its Yes sends act.cnd, which clears
+			// IsAddedContact and drops uid 20 from the server's contacts.
 			GameRun.Find<StatsContactBlock>().RemoveContactClick();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AlertContentElements>() != null));
-			GameRun.Find<AlertContentElements>().YesClick();
+			var alert = WaitForAlert();
+			Assert.DoesNotContain("act.cnd", server.Received);
+			alert.YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.cnd") && GameRun.Find<StatsContactBlock>() != null
 				&& !GameRun.Find<StatsContactBlock>().IsAddedContact));
+			Assert.DoesNotContain(server.State["contacts"].AsArray(), c => c["uid"].ToString() == "20");
 		}
 	}
 
@@ -110,12 +147,9 @@
 	{
 		using (var server = GameRun.StartInCity(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "sample-state.json")))) // the README's start
 		{
-			PanelManager.OpenMails();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<Tabs>() != null));
-			// The fourth tab button, index 3, opens the contacts; the sample state has one
-			// contact, whose info must show its alliance before its statistics card is opened.
-			GameRun.Find<Tabs>().GetChilds<TabButton>()[3].Click();
-			Assert.True(GameRun.RunUntil(() => Contacts().Length == 1));
+			// The sample state has one contact, whose info must show its alliance before its
+			// statistics card is opened.
+			OpenContacts(1);
 			Contacts()[0].MoreBtnClick();
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null
 				&& GameRun.Find<UserInfoControl>().Alliance == "[SOR]Sons of Ragnar" && !Server.BasePlugin.IsWaitCommand));
@@ -146,16 +180,31 @@
 	}
 
 	[Fact]
-	public void ContactsTabShowsAContactEditsItsCommentAndDeletesIt()
-	{
-		// The Replace inserts a contacts array before the blacklist key: uids 11 and 13, the first
-		// with a comment.
-		using (var server = GameRun.StartInCity(GameRun.State(People.Replace(@"""blacklist""", @"""contacts"": [{""uid"": 11, ""n"": ""Bob"", ""d"": ""friend"", ""ph"": """"}, {""uid"": 13, ""n"": ""Ann"", ""d"": """", ""ph"": """"}], ""blacklist"""))))
-		{
-			PanelManager.OpenMails();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<Tabs>() != null));
-			GameRun.Find<Tabs>().GetChilds<TabButton>()[3].Click();
-			Assert.True(GameRun.RunUntil(() => Contacts().Length == 2));
+	public void UnchangedContactCommentAndDeletingNothingSendNothing()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(PeopleWithContacts)))
+		{
+			OpenContacts(2);
+			// Unblock, the contacts' delete button, must send nothing with no row checked.
+			GameRun.Find<ContactsBottomControl>().UnblockClick();
+			Contacts().First(c => c.UserName == "Ann").MoreBtnClick(); // not Bob, whose info other cases load
+			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<BlacklistUserCommentControl>() != null));
+			// As on the blacklist, saving the comment unchanged leaves the control open.
+			GameRun.Find<BlacklistUserCommentControl>().SaveClick();
+			GameRun.Wait();
+			Assert.NotNull(GameRun.Find<BlacklistUserCommentControl>());
+			Assert.DoesNotContain("act.cnu", server.Received);
+			Assert.DoesNotContain("act.cnd", server.Received);
+			Assert.Equal(2, server.State["contacts"].AsArray().Count);
+		}
+	}
+
+	[Fact]
+	public void ContactsTabFindsAContactAndSavesItsComment()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(PeopleWithContacts)))
+		{
+			OpenContacts(2);
 			// The search text "bo" keeps one row although that name holds it only as "Bo", so the
 			// filter ignores case; it applies at once, without a RunUntil.
 			GameRun.Find<SearchContactControl>().SearchText = "bo";
@@ -171,9 +220,18 @@
 			GameRun.Find<BlacklistUserCommentControl>().SaveClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.cnu") && GameRun.Find<ContactsItem>() != null && GameRun.Find<ContactsItem>().Comment == "ally"));
 			Assert.Equal("ally", (string)server.State["contacts"][0]["d"]);
-
-			GameRun.Find<ContactsItem>().MoreBtnClick();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null));
+		}
+	}
+
+	[Fact]
+	public void AContactsMessageOpensHisMailTabAndBackReturnsToTheList()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(PeopleWithContacts)))
+		{
+			OpenContacts(2);
+			Contacts().First(c => c.UserName == "Bob").MoreBtnClick();
+			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null
+				&& GameRun.Find<UserInfoControl>().Alliance == "[WLF]Wolves" && !Server.BasePlugin.IsWaitCommand));
 			GameRun.Find<UserInfoControl>().UnblockClick(); // a contact's "Message": his card's mail tab
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<EnemyPlayerMailControl>() != null
 				&& server.Received.Contains("act.mps") && !Server.BasePlugin.IsWaitCommand)); // no letters yet: an empty dialog
@@ -182,20 +240,53 @@
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null && !Server.BasePlugin.IsWaitCommand));
 			PanelManager.Back();
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<ContactsItem>() != null));
-
-			// Deleting the checked contact goes through ContactsBottomControl's Unblock and a Yes;
-			// act.cnd leaves one contact on screen and in the server.
-			GameRun.Find<ContactsItem>().CheckClick();
+		}
+	}
+
+	[Fact]
+	public void DeletingACheckedContactAsksFirstAndLeavesTheOther()
+	{
+		using (var server = GameRun.StartInCity(GameRun.State(PeopleWithContacts)))
+		{
+			OpenContacts(2);
+			// Deleting the checked contact goes through ContactsBottomControl's Unblock and a Yes,
+			// before which nothing is sent; act.cnd leaves Ann, uid 13, on screen and in the server.
+			Contacts().First(c => c.UserName == "Bob").CheckClick();
 			GameRun.Find<ContactsBottomControl>().UnblockClick();
-			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AlertContentElements>() != null));
-			GameRun.Find<AlertContentElements>().YesClick();
+			var alert = WaitForAlert();
+			Assert.DoesNotContain("act.cnd", server.Received);
+			alert.YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.cnd") && Contacts().Select(c => c.UserName).SequenceEqual(new[] { "Ann" })));
 			Assert.Single(server.State["contacts"].AsArray());
+			Assert.Equal("13", server.State["contacts"][0]["uid"].ToString());
 
 			Contacts()[0].MoreBtnClick(); // Ann, in no alliance
 			Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<UserInfoControl>() != null
 				&& GameRun.Find<UserInfoControl>().Alliance == Language.Bookmarks_Dialog.ThereIsNot));
 		}
+	}
+
+	/// <summary>
+	/// Opens the mail panel, clicks its fourth tab button, index 3, which opens the contacts, and
+	/// waits until the list has the given number of rows.
+	/// </summary>
+	private static void OpenContacts(int count)
+	{
+		PanelManager.OpenMails();
+		Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<Tabs>() != null));
+		GameRun.Find<Tabs>().GetChilds<TabButton>()[3].Click();
+		Assert.True(GameRun.RunUntil(() => Contacts().Length == count));
+	}
+
+	/// <summary>
+	/// Waits for the alert that asks for confirmation and returns it unanswered. The Wait lets a
+	/// command sent too early arrive, so the test can check for it before pressing Yes.
+	/// </summary>
+	private static AlertContentElements WaitForAlert()
+	{
+		Assert.True(GameRun.RunUntil(() => !PanelManager.Instance.IsPanelOpening && GameRun.Find<AlertContentElements>() != null));
+		GameRun.Wait();
+		return GameRun.Find<AlertContentElements>();
 	}
 
 	private static ContactsItem[] Contacts()
